When a text document is turned into protocol buffer attributes, every run produces its own custom attribute entries, even when the run before it carries exactly the same setting. A passage split into many runs, for instance by colour changes, therefore repeats the same capitalization, original font or fill once per run. We want a way to ask for neighbouring equal entries to be joined into one longer range, either within a paragraph only or across paragraph breaks as well. Chords must stay one per run. Unless joining is asked for, the output must stay exactly as it is today.

ToProtoAttributes walks every run of every paragraph, builds a half-open range from the running offset, and stamps that range on each entry that ToCustomAttributes yields for the run. Nothing in that loop looks at what the preceding run produced. The number of entries therefore follows how finely the text happens to be split, not how often a setting really changes.

Runs can split for reasons that have nothing to do with these entries. A solid colour does not lead to an entry at all, as the comment in the loop says, yet a colour change in the middle of a line probably starts a new run. Both halves can still share the same capitalization or original font, and each of them then records it separately.

Take one paragraph with the runs "Hi" and "there", both with the same non-normal capitalization and nothing else special. The present loop gives two capitalization entries, 0 to 2 and 2 to 7, with the same value. With joining inside a paragraph I want a single entry, 0 to 7, which covers exactly the same characters.

Now take two paragraphs, "Hi" and "Yo", with that same capitalization. The break counts as one position, so today the entries are 0 to 2 and 3 to 5. Joining within a paragraph must leave those two alone, because position 2 belongs to neither run. Joining across breaks gives one entry, 0 to 5, which also covers the break. Some callers may not want a range to reach over a break, so I offer the two as separate choices and not as one switch.

I make this a choice and not the new behaviour. The existing call, ToProtoAttributes(document), assigns the result directly to text.Attributes, and that message probably ends up in saved data. An optional parameter whose default is no joining keeps that call compiling and giving it the same entries in the same order. Whether that caller should ask for joining is a separate decision to take there.

There is a second reason for the cautious default. A gradient or media fill may be drawn relative to the range it is attached to, in which case one long range could look different from two short ones. I do not know that from this code, so it has to be checked against whatever draws the text before anyone turns joining on for documents with such fills.

Joining could also happen afterwards, as a pass over the finished entries. By then, though, the knowledge of where paragraphs end is gone: a gap of one position looks the same whether it is a break or a one-character run without any special setting. Inside the loop I know which it is, so the decision belongs there.

The loop needs two pieces of state for this. One is a list of the entries that the next run may still lengthen. The other is the smallest end position that still counts as touching the next run. Before handling a run I drop every entry that ends before that position, so the list holds only the few entries still within reach and a long document does not lead to a search through everything written so far.

That position moves to the current offset after each run that has text. After a paragraph break it moves past the break as well, unless joining across paragraphs is wanted. In the two-paragraph example it becomes 3 after the break in the first mode, so the entry ending at 2 is dropped, and it stays 2 in the second mode, so the entry is still available when "Yo" arrives. A run of ordinary text in between moves it in both modes, which is what stops two equal entries from being joined over characters that lack the setting.

Runs without text need a little care. They should not end a chain, since they cover no characters, so only runs with a positive length move the position. An empty line between two equally formatted paragraphs then does not split the range in the wider mode. An empty run that has settings of its own still gets its zero-length entry unless an equal one is open, and I do not filter those out, because dropping settings is not what is being asked for.

To decide whether two entries are equal I rely on the value comparison that generated protocol buffer messages provide, which saves a comparison per kind of setting and covers fills without extra code. That comparison includes the range, so the candidate first takes over the range of the entry it is compared with. If nothing matches, the loop stamps the run's own range on it before adding it, as it does now. If some fill conversion puts a fresh identifier into each message, those fills simply compare as different and stay separate, which is the safe outcome.

The easiest mistake here is with the range object. All entries of one run share a single Range instance today, which is harmless as long as nobody changes it. If I moved its End in place, lengthening a capitalization entry from 2 to 7 would also stretch an original font entry from the same run, although the second run may not have that font. A lengthened entry therefore gets a new Range of its own with the old start and the new end. Chords are the one kind I never join: the same chord on two neighbouring runs most likely means it is struck twice, and a single longer range would lose the second one.

A lengthened entry keeps its place in the list, where its first run put it, so in a joined result the order follows where each setting begins. Entries carry their own ranges, so I expect readers not to depend on more than that, though this too is worth confirming when a caller opts in. The comments at the top and on the method should state the new choice and say that separate entries remain the default.

Tests should pin down the default first: two equal runs still give 0 to 2 and 2 to 7. Then the same input with joining gives one entry from 0 to 7, and the two-paragraph input gives two entries in the narrow mode and 0 to 5 in the wide one. Further cases worth having are an ordinary run between two equal ones, which must keep them apart, two runs with the same chord, which must stay two entries, and a first run with both capitalization and an original font followed by one with only the capitalization, where the font entry must still end at 2.

@@ -4,8 +4,9 @@
  * document-level run and paragraph settings and puts the document fill into at most one fill
  * field. It then walks every run of every paragraph, asking ToCustomAttributes for per-run entries
  * and stamping each entry with the run's character range. The range offsets count each paragraph
- * break as one character. The two alignment methods fall back to different defaults, so unlisted
- * values do not round-trip.
+ * break as one character. On request, equal entries of neighbouring runs are joined into one entry
+ * over the combined range; by default every run keeps its own entries. The two alignment methods
+ * fall back to different defaults, so unlisted values do not round-trip.
  */
 using System.Windows;
 using Pro.SerializationInterop.AlraDor;
@@ -20,11 +21,38 @@
     public static partial class ProtoExtensions
     {
         /// <summary>
+        /// How far equal custom attributes of neighbouring runs are joined into one entry.
+        /// </summary>
+        private enum CustomAttributeMerging
+        {
+            /// <summary>
+            /// Every run keeps its own entries.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Runs of one paragraph can share an entry; no range reaches over a paragraph break.
+            /// </summary>
+            WithinParagraph,
+
+            /// <summary>
+            /// Runs on both sides of a paragraph break can share an entry too. Its range then covers
+            /// the break.
+            /// </summary>
+            AcrossParagraphs,
+        }
+
+        /// <summary>
         ///     The document's default run and paragraph settings as protocol buffer attributes, with a custom attribute
         ///     for each run setting that the RTF data cannot carry (capitalization, original font, fills other than a
         ///     solid colour, chords and preserved fill colours), over that run's character range.
         /// </summary>
-        private static Attributes ToProtoAttributes(TextDocument document)
+        /// <param name="document">The document to read the settings from.</param>
+        /// <param name="merging">
+        ///     Whether equal custom attributes of neighbouring runs become one entry over the combined range. Chords
+        ///     always stay one per run. By default nothing is joined.
+        /// </param>
+        private static Attributes ToProtoAttributes(TextDocument document, CustomAttributeMerging merging = CustomAttributeMerging.None)
         {
             // Only the document-level settings feed the fixed fields. Per-run differences reach
             // the result solely through the custom attributes added in the loop below.
@@ -65,6 +93,10 @@
             // Running character position across the whole document, advanced by run text lengths
             // and paragraph breaks.
             int offset = 0;
+            // An entry touches the next run if it ends at this position or later. Only used when
+            // merging, as is the list of entries that the next run may still lengthen.
+            int adjoinsFrom = 0;
+            var openEntries = new List<Attributes.Types.CustomAttribute>();
             foreach (Paragraph paragraph in document)
             {
                 foreach (RunBase run in paragraph)
@@ -73,13 +105,30 @@
                     // paragraph get 0 to 2 and 2 to 7.
                     var range = new Attributes.Types.CustomAttribute.Types.Range { Start = offset, End = offset + run.Text.Length };
                     offset += run.Text.Length;
+                    // Entries that the previous text did not reach can no longer be lengthened.
+                    openEntries.RemoveAll(entry => entry.Range.End < adjoinsFrom);
                     // A run with normal capitalization, no original font, a solid or null fill, no
                     // chord and no preserve flag yields nothing, so it gets no entry.
                     foreach (Attributes.Types.CustomAttribute attribute in ToCustomAttributes(run.Settings))
                     {
-                        // Every attribute from this run gets the same start and end.
+                        if (merging != CustomAttributeMerging.None && TryExtendEntry(openEntries, attribute, range))
+                        {
+                            continue;
+                        }
+
+                        // Every attribute added for this run gets the same start and end.
                         attribute.Range = range;
                         attributes.CustomAttributes.Add(attribute);
+                        if (merging != CustomAttributeMerging.None)
+                        {
+                            openEntries.Add(attribute);
+                        }
+                    }
+
+                    // A run without text covers nothing, so it does not separate its neighbours.
+                    if (run.Text.Length > 0)
+                    {
+                        adjoinsFrom = offset;
                     }
                 }
 
@@ -87,6 +136,12 @@
                 // second starts at 3, not 2; without this, each later paragraph would drift by one
                 // more.
                 offset++;
+
+                // Moving past the break puts every entry of this paragraph out of reach.
+                if (merging != CustomAttributeMerging.AcrossParagraphs)
+                {
+                    adjoinsFrom = offset;
+                }
             }
 
             return attributes;
@@ -142,6 +197,38 @@
             {
                 yield return new Attributes.Types.CustomAttribute { ShouldPreserveForegroundColor = true };
             }
+        }
+
+        /// <summary>
+        /// Lengthens the open entry that holds the same setting as the attribute up to the end of the
+        /// range. Returns false if there is none; the caller then has to set the attribute's range.
+        /// </summary>
+        private static bool TryExtendEntry(
+            List<Attributes.Types.CustomAttribute> openEntries,
+            Attributes.Types.CustomAttribute attribute,
+            Attributes.Types.CustomAttribute.Types.Range range)
+        {
+            // The same chord on two runs stands for two chords, so chords are never joined.
+            if (!string.IsNullOrEmpty(attribute.Chord))
+            {
+                return false;
+            }
+
+            foreach (Attributes.Types.CustomAttribute entry in openEntries)
+            {
+                // Messages compare by value, range included, so the ranges are made equal first.
+                attribute.Range = entry.Range;
+                if (!attribute.Equals(entry))
+                {
+                    continue;
+                }
+
+                // Entries of one run share their range object, so it is replaced, not changed.
+                entry.Range = new Attributes.Types.CustomAttribute.Types.Range { Start = entry.Range.Start, End = range.End };
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
